The key control shows its 24 characters in four separate labels, so nothing in it can be selected, and the only way to carry the key elsewhere is to retype it by hand. Let people copy the whole key as one unbroken string, with Ctrl+C, Ctrl+Insert or a "Copy" entry on a right-click menu. Clicking the control should give it the focus, and the groups should look highlighted while it has it. With no key set, copying does nothing and the menu entry is greyed. If the clipboard is busy, beep instead of raising an error.

The control is named like a text box, but it is built from labels. Its fields F1, F3, F4 and F2 are all System.Windows.Forms.Label, and the header comment says that a 24-character key is spread over them as four groups of six. A label offers no selection, no caret and no copy command, so the key can be read on the screen but not taken from it. The constructor does nothing beyond calling InitializeComponent, so no menu or key handling makes up for that.

This matters because of how the control is used. KeyForm fills CodeTXT with the result of GetPublicCode and later compares it with what is in KeyTXT. The displayed code is therefore probably something a person has to pass on to somebody else. Retyping 24 characters that carry no meaning is slow, and one wrong character makes the result useless.

The obvious alternative is to replace the four labels with one read-only text box, or with four of them. A single box loses the grouping that the header describes as the purpose of the control. Four boxes keep the grouping but give each group its own selection, so copying the key would take four rounds. I prefer to keep the labels and treat the control as one unit: it takes the focus as a whole, it is highlighted as a whole, and it copies as a whole.

What goes to the clipboard is pText, which as far as I can tell is the string behind the Text property. I choose it over joining the four label texts because KeyForm reads CodeTXT.Text when it checks a key, and a copied value should match what the program itself reads. It also leaves no room for a separator. The gaps between the groups are purely visual: F2 is 80 wide and starts at 83, and F3 starts at 166, so three units separate them. They do not belong in the copied string.

Take a control whose text is AAAAAABBBBBBCCCCCCDDDDDD. At present, pressing Ctrl+C while it has the focus leaves the clipboard as it was, because the class has no handling of its own for that key, and a right click brings up no menu belonging to the control. With the new behaviour both routes put exactly those 24 characters on the clipboard, in one run, with no spaces or dashes between the B and C groups.

Now take a control that has been constructed but never given a text. The stored string is then null, and Clipboard.SetText throws for null and for an empty string. CopyText therefore returns at once in both cases. The menu's Opening handler uses the same test to disable the entry, so the user sees that there is nothing to copy. Doing this on opening means that the state always follows the current value, without the Text property having to know about the menu.

For the keyboard I override ProcessCmdKey rather than give the menu entry a real shortcut. A shortcut on a menu item is resolved more widely than the control itself, and KeyTXT on the same form probably needs its own Ctrl+C. The override only reacts to keys that arrive while this control has the focus, and everything else goes to the base class. The menu entry only displays the text Ctrl+C as a hint. Ctrl+Insert is accepted too, because standard text boxes take both combinations.

A shortcut that depends on the focus is useful only if the focus can be obtained and seen. A click on a label does not move the focus, so each group's MouseDown calls Focus on the control. OnGotFocus then paints the groups in the system highlight colours, and OnLostFocus puts the former colours back. I read those from F1 in the constructor instead of repeating literal values, which relies on all four groups sharing one colour scheme. The highlight then means precisely that Ctrl+C will work here.

There is a visible consequence. A user control without selectable children can normally be reached with the Tab key, and if CodeTXT comes first in the tab order of its form, it will appear highlighted as soon as the form opens. A text box with its contents selected looks much the same, so I accept this, but the tab order on KeyForm still has to be checked.

The clipboard is shared by every running program, and Clipboard.SetText throws an ExternalException when another process keeps it open. Left alone, that would surface as an unhandled error from a harmless keystroke. I catch only that type and play the system beep. A message box seems too heavy for something that a second attempt usually cures, while silence would let the user paste stale contents without suspecting anything.

The menu needs an owner that disposes of it. Dispose already calls components.Dispose, yet InitializeComponent goes straight to creating the labels without creating a container. I create the container there and pass it to the ContextMenuStrip, so the existing cleanup covers the menu without any change to Dispose. Assigning the menu to the control alone is enough, since a label without a menu of its own hands the context menu request to its parent. The header comment also has to mention copying, because it now describes only part of what the control does.

A test should set a 24-character text, send Ctrl+C and then Ctrl+Insert, and compare the clipboard with that exact string each time. It should do the same through the menu entry. With no text set, it should place a known string on the clipboard, try to copy, and find that string untouched and the entry disabled. It should also confirm that the group colours change when the control gains the focus and return when it loses it, and that setting and reading Text gives KeyForm the value it gets today. Clipboard tests need a single-threaded apartment, so the test thread has to be set up for that.

@@ -1,9 +1,13 @@
 /*
  * Displays a 24-character key as four 6-character groups in side-by-side labels, ordered F1, F2,
- * F3, F4 from the left by their x positions 0, 83, 166 and 249.
+ * F3, F4 from the left by their x positions 0, 83, 166 and 249. The groups are highlighted while
+ * the control has the focus; Ctrl+C, Ctrl+Insert or the right-click menu copies the key.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Start.GUI.Controls
@@ -16,6 +20,11 @@
 		private System.Windows.Forms.Label F3;
 		private System.Windows.Forms.Label F4;
 		private System.Windows.Forms.Label F2;
+		private System.Windows.Forms.ContextMenuStrip CopyMenu;
+		private System.Windows.Forms.ToolStripMenuItem CopyItem;
+		private Label[] groups;
+		private Color groupBack;
+		private Color groupFore;
 		
 		public KeyTxtBox()
 		{
@@ -23,6 +32,12 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			
+			groups = new Label[] { F1, F2, F3, F4 };
+			groupBack = F1.BackColor;
+			groupFore = F1.ForeColor;
+			foreach (Label label in groups)
+				label.MouseDown += GroupMouseDown;
 		}
 		
 	    /// <summary>
@@ -62,10 +77,76 @@
 		}
 		
 		/// <summary>
+		/// Copies the key on Ctrl+C and Ctrl+Insert while the control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+				CopyText();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			PaintGroups(SystemColors.Highlight, SystemColors.HighlightText);
+		}
+		
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			PaintGroups(groupBack, groupFore);
+		}
+		
+		private void PaintGroups(Color back, Color fore)
+		{
+			foreach (Label label in groups) {
+				label.BackColor = back;
+				label.ForeColor = fore;
+			}
+		}
+		
+		private void GroupMouseDown(object sender, MouseEventArgs e)
+		{
+			Focus();
+		}
+		
+		private void CopyMenuOpening(object sender, CancelEventArgs e)
+		{
+			CopyItem.Enabled = !string.IsNullOrEmpty(pText);
+		}
+		
+		private void CopyItemClick(object sender, EventArgs e)
+		{
+			CopyText();
+		}
+		
+		/// <summary>
+		/// Puts the whole stored text on the clipboard, without gaps between the groups.
+		/// Does nothing while no text is set; beeps when another program holds the clipboard.
+		/// </summary>
+		private void CopyText()
+		{
+			if (string.IsNullOrEmpty(pText))
+				return;
+			
+			try {
+				Clipboard.SetText(pText);
+			} catch (ExternalException) {
+				SystemSounds.Beep.Play();
+			}
+		}
+		
+		/// <summary>
 		/// This method is required for Windows Forms designer support.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.CopyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.CopyItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.F1 = new System.Windows.Forms.Label();
 			this.F3 = new System.Windows.Forms.Label();
 			this.F4 = new System.Windows.Forms.Label();
@@ -112,6 +193,19 @@
 			this.F2.Size = new System.Drawing.Size(80, 26);
 			this.F2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// CopyMenu
+			// 
+			this.CopyMenu.Items.Add(this.CopyItem);
+			this.CopyMenu.Name = "CopyMenu";
+			this.CopyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.CopyMenuOpening);
+			// 
+			// CopyItem
+			// 
+			this.CopyItem.Name = "CopyItem";
+			this.CopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.CopyItem.Text = "Copy";
+			this.CopyItem.Click += new System.EventHandler(this.CopyItemClick);
+			// 
 			// KeyTxtBox
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -121,6 +215,7 @@
 			this.Controls.Add(this.F4);
 			this.Controls.Add(this.F3);
 			this.Controls.Add(this.F1);
+			this.ContextMenuStrip = this.CopyMenu;
 			this.Name = "KeyTxtBox";
 			this.Size = new System.Drawing.Size(329, 26);
 			this.ResumeLayout(false);
